Gaps in the character visual database are hard to find. An entry without a projectile prefab or spell icon only shows itself as a logged warning when something asks for that asset, and none of the available orderings help locate such entries. We want an ordering that puts the entries missing the most of this art first, in a repeatable order, without logging warnings while sorting.

The header says the projectile and spell-icon getters warn when their asset is unset and still return null. That makes a gap visible only one entry at a time, and only once something reads it. RaidCharacter, for instance, picks up ProjectileTemplate while choosing a template, so a missing prefab surfaces during play. The database can already be reordered, but SortByType and the comparisons shared with the character stats know nothing about art, so whoever fills the data in has to open entries one by one.

I want a further ordering, SortByMissingArt, beside the existing ones, backed by a count on the definition itself. The count belongs there because the asset fields are private to it. Going through the public getters from the comparison would work, but SpellIcon logs "Missing sprite for spell {0}" on every read of an unset icon, and a sort reads each entry several times, so the console would fill with repeats. MissingArtCount therefore tests the fields directly, with the same == null check that SpellIcon uses, so an icon counts as missing exactly when its getter would warn.

Only the projectile template and the spell icon count. Those are the two the header names as warning when unset; the impact template is not among them, so I treat it as optional. Counting it would push characters that probably have no impact effect by design to the top and bury the real gaps. The comment on the property says so, because the choice is easy to question later.

Take three entries: "archer" with both assets, "mage" without an icon, and "zombie" with neither. Today SortByType places them by type alone, wherever their gaps are. Under the new ordering their counts are 0, 1 and 2, and comparing b against a puts the highest first: zombie, mage, archer. If "bard" also lacks only its icon, it ties with mage at 1. List.Sort is not stable, so without a second key those two could land either way round; falling back to ID puts bard before mage each time. I use the static string.Compare for that, since it accepts null, and a freshly added entry may well have no ID yet. Two entries that share both count and ID remain interchangeable.

The header's sentence about reordering would become incomplete, so it has to mention the new ordering too. SortByType and SpellIcon keep their behaviour, and nothing calls the new method by itself; any inspector button for it would be separate work. A test should pin down the zombie, mage, archer order, the tie resolved by ID, a tie involving a null ID that does not throw, an entry missing only its impact template counting as 0, and that sorting entries with unset icons logs no warning.

@@ -1,6 +1,7 @@
 /*
  * Holds character visual entries and finds one by ID with a linear scan that returns the first
- * match or null. It reorders the entries with the same comparisons the character stats use. The
+ * match or null. It reorders the entries with the same comparisons the character stats use, and
+ * has one ordering of its own that puts the entries missing the most art first. The
  * projectile and spell-icon getters log a warning when their asset is unset, but they still return
  * null, so callers must handle a missing asset.
  */
@@ -46,6 +47,28 @@
 	public void SortByType()
 	{
 		m_definitions.Sort(CharacterSortUtility.SortByType);
+	}
+
+	/// <summary>
+	/// Puts the entries missing the most art first, so gaps can be filled from the top.
+	/// </summary>
+	public void SortByMissingArt()
+	{
+		m_definitions.Sort(CompareByMissingArt);
+	}
+
+	/// <summary>
+	/// Highest missing count first; equal counts are ordered by ID, which may be null here.
+	/// </summary>
+	private static int CompareByMissingArt(CharacterVisualDefinition a, CharacterVisualDefinition b)
+	{
+		int result = b.MissingArtCount.CompareTo(a.MissingArtCount);
+		if (result != 0)
+		{
+			return result;
+		}
+
+		return string.Compare(a.ID, b.ID);
 	}
 
 	/// <summary>
@@ -96,4 +119,23 @@
 			}
 			return m_spellIcon; }
 	}
+
+	/// <summary>
+	/// How many of the projectile template and spell icon are unset. Reads the fields directly so
+	/// that counting logs no warnings. The impact template is optional and is not counted.
+	/// </summary>
+	public int MissingArtCount {
+		get {
+			int count = 0;
+			if (m_projectileTemplate == null)
+			{
+				++count;
+			}
+			if (m_spellIcon == null)
+			{
+				++count;
+			}
+			return count;
+		}
+	}
 }
